Manifest creation and verification cannot be relied on to answer the caller. Starting a second call on the same PackageManifest object while one is still running overwrites the first one's folder and callbacks. Hashing an empty list of files never reports anything, and creating a manifest reports failure again for each unreadable file. Each call should work only on its own data. Its hashing should give one answer after every file has been tried, and an empty list should count as success. Existing signatures, the manifest format, log texts and progress values should stay as they are.

The header comment already admits the first half of the problem: both paths set shared instance fields at the start of a call, so a second call on the same object overwrites the state of one still running. VerifyManifest begins by storing _result and _progress in m_resultCallback and m_progressCallback, and CreateManifest begins by putting the expanded directory into m_manifestDir. The hashing that reads these fields happens later, in callbacks, so there is a real window in which another call can replace them.

Take two verifications on one object, the first for a package with ten listed files and the second for one with three. If the second starts while the first is still hashing, m_progressCallback now belongs to the second caller. The remaining callbacks of the first loop read that field each time they finish a file, so the second caller receives percentages counted against ten. The first caller hears no more progress. The result callback is stored in the same way, so the final answer can probably go to the wrong caller too.

The second half sits in the two hashing loops. Md5PackageFiles and VerifyMd5 both count down from the number of files and report from inside the per-file callback. With no files, the loop body never runs, so nothing ever calls _result. For creation, that is a folder holding nothing but an old manifest, or nothing at all. For verification, it is a manifest that lists no files beside a folder containing only that manifest. In both cases the step simply never finishes, and the caller is probably left waiting.

The creation loop also treats failure differently from the verification loop. A failed hash calls _result(false, null) at once and leaves fileCount alone. Suppose there are three files and the second and third cannot be read. The first success takes the count from 3 to 2, the second file reports failure, and the third reports failure again. One step has then answered twice, and what the queue does with a second answer is something I would rather not depend on.

Verification already has the better rule: it remembers a failure in bFailed, lets every file finish and reports !bFailed at the end. I want both paths to follow that rule, so I put the counting in one place, HashEntries. It takes the entries, a callback that judges each hashed file, an optional progress callback and the step's result callback. The two steps then keep only what differs: creation stores the hash in the entry, and verification compares it with the recorded one.

With the same three files, the new counting goes 3, 2, 1, 0. The two failures each get their log line, and _result(false, null) is called once, when the count reaches 0. With no files, HashEntries calls _result(true, null) before it starts any read. Creation can then go on to write a manifest with no file entries, and verification of such a package succeeds, which is the honest answer when there is nothing to disagree about.

One timing change follows for creation. Today an unreadable file is reported straight away while other reads may still be running. Afterwards the failure arrives only once every file has been tried. For a large folder this can be later, but it means no hashing callback is still outstanding when the caller is told. It also lets all unreadable files appear in the log under the same message as now.

For the shared state I considered a small state object handed to every step. It would work, but it would change each step's parameters and nearly every line that touches a field, for no gain in behaviour. The fields already describe exactly one operation; the fault is only that one object can be asked to carry two. So the public methods create a fresh PackageManifest and run the work on it, in RunVerify and RunCreate. The closures handed to the asynchronous calls keep that instance alive for as long as it is needed.

A lock in the public methods would not help. The work goes on after they return, so a lock held only for the call would protect the setup and nothing else, while holding one until the answer arrives would make unrelated packages wait for each other. Separate instances let overlapping calls run side by side. The object the caller holds no longer carries any operation state, and both public signatures stay as they are.

I cannot tell from these lines which thread the read callbacks arrive on. The present --fileCount assumes they never overlap, and if they did, a lost decrement would mean no answer. HashEntries therefore updates the remaining count and the failure flag under a lock and copies both into locals. The progress and result callbacks run outside the lock, because they are foreign code and one of them might wait on another thread.

The verification rule must come through unchanged. The comparison still ignores case, a mismatch is still logged as a warning with the file name, and a file that cannot be loaded is still logged as an error. The .gmx exception is easy to get backwards: today a mismatch fails when m_allowInvalidGmxMd5 is false or the name does not end in .gmx. Returning true only when the flag is set and the name ends in .gmx is the same condition turned around.

Progress values need the same care. With four files, the first finished one gives (4 - 3) / 4, reported as 25, and the last gives 100 before the result. I keep that formula and that order. The creation step passes null for progress, since its present loop reports none; adding hashing percentages there would change what its callers receive, and nothing here requires it.

Independent state does not make two creations of the same folder sensible. They would still both write the same manifest file on disk, and the later write would win. That is a matter of what the caller asks for, not of which callback gets the answer, so I leave it alone. What the header comment should promise is limited to overlapping calls on a shared object and a single hashing report, and I word it that way.

A test should start two verifications on one object for folders with different file counts and check that each caller gets its own percentages and its own single result. Another should create a manifest in an empty folder and check that the call ends, then do the same for verification. A third should make two of three files unreadable and count exactly one failure from creation. Finally, a .gmx mismatch should be checked with the tolerance on and off, so that the inverted condition is pinned down.

@@ -4,8 +4,9 @@
  * hashes each one, and writes an XML document with one file element per entry plus a Signature and
  * a PublicKey computed over a name/hash text listing. VerifyManifest reads that XML, checks the
  * signature over the same listing, then runs a queue that lists the folder and compares file
- * counts and hashes. Both paths set shared instance fields at the start of each call, so a second
- * call on the same instance overwrites the state of one still running.
+ * counts and hashes. Every CreateManifest or VerifyManifest call runs on an instance of its own, so
+ * calls made on a shared instance may overlap without touching each other's state. Both paths hash
+ * through HashEntries, which reports exactly once, after every file has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         }
 
         /// <summary>
+        /// Judges one file once its hash is known or has failed: _data is the hash on success and
+        /// the error message otherwise. Returning false makes the whole hashing step fail, but the
+        /// remaining files are still processed.
+        /// </summary>
+        delegate bool HashedEntryCallback(ManifestEntry _entry, bool _success, string _data);
+
+        /// <summary>
         /// Name of the manifest written into the package root; it is kept out of the hashed list
         /// and out of the reported extra files.
         /// </summary>
@@ -80,6 +88,17 @@
         /// hash matches.
         /// </summary>
         public void VerifyManifest(string _filename, string _filePath, bool _bAllowMissingManifest, JobResultCallback _result, JobProgressCallback _progress)
+        {
+            // The queue outlives this call, so its state must not be shared with the next call.
+            PackageManifest run = new PackageManifest();
+            run.RunVerify(_filename, _filePath, _bAllowMissingManifest, _result, _progress);
+        }
+
+        /// <summary>
+        /// Does the work of VerifyManifest; called once per instance, whose fields then belong to
+        /// this verification alone.
+        /// </summary>
+        void RunVerify(string _filename, string _filePath, bool _bAllowMissingManifest, JobResultCallback _result, JobProgressCallback _progress)
         {
             m_resultCallback = _result;
             m_progressCallback = _progress;
@@ -225,6 +244,17 @@
         /// </summary>
         public void CreateManifest(string _directory, string _pemFile, string _passPhrase, JobResultCallback _result, JobProgressCallback _progress)
         {
+            // The queue outlives this call, so its state must not be shared with the next call.
+            PackageManifest run = new PackageManifest();
+            run.RunCreate(_directory, _pemFile, _passPhrase, _result, _progress);
+        }
+
+        /// <summary>
+        /// Does the work of CreateManifest; called once per instance, whose fields then belong to
+        /// this creation alone.
+        /// </summary>
+        void RunCreate(string _directory, string _pemFile, string _passPhrase, JobResultCallback _result, JobProgressCallback _progress)
+        {
             m_manifestDir = MacroExpansion.Expand(_directory);
             // Cleared so that a failed read can be detected as null after the wait.
             m_pemText = null;
@@ -296,38 +326,27 @@
         }
 
         /// <summary>
-        /// Hashes every listed file asynchronously and reports success once a shared countdown
-        /// reaches zero; a failed hash is logged and reported as failure.
+        /// Stores the hash of every listed file in its entry; each failed hash is logged, and the
+        /// step reports failure once all files have been tried.
         /// </summary>
         void Md5PackageFiles(JobResultCallback _result)
         {
             // An earlier manifest in the folder is replaced by the one written next, so it is not listed.
             m_packageFiles.RemoveAll(_f => _f.filename == kManifestFile);
-            int fileCount = m_packageFiles.Count;
-
-            foreach (ManifestEntry mf in m_packageFiles)
-            {
-                CalculateMd5(FileAPIPath.Combine(m_manifestDir, mf.filename), delegate(bool _success, object _data)
-                {
-                    string md5 = _data as string;
-                    if (_success)
-                    {
-                        mf.md5 = md5;
-
-                        // Example: with three files, the third successful callback brings the
-                        // count from 1 to 0 and reports success.
-                        if (--fileCount <= 0)
-                        {
-                            _result(true, null);
-                        }
-                    }
-                    else
-                    {
-                        Log.WriteLine(eLog.ERROR, "Md5PackageFiles error:{0}", md5);
-                        _result(false, null);
-                    }
-                });
-            }
+
+            // No progress callback: this step has never reported progress of its own.
+            HashEntries(m_packageFiles, delegate(ManifestEntry _entry, bool _success, string _data)
+            {
+                if (_success)
+                {
+                    _entry.md5 = _data;
+                }
+                else
+                {
+                    Log.WriteLine(eLog.ERROR, "Md5PackageFiles error:{0}", _data);
+                }
+                return _success;
+            }, null, _result);
         }
 
         /// <summary>
@@ -412,7 +431,6 @@
         private void VerifyMd5(JobResultCallback _result)
         {
             int fileCount = m_manifestFiles.Count;
-            int totalCount = m_manifestFiles.Count;
 
             // The temporary sync file is removed from the list in case it reappeared after
             // enumeration.
@@ -459,46 +477,79 @@
                 return;
             }
 
+            // Mismatches are logged without stopping the other files.
+            HashEntries(m_manifestFiles, delegate(ManifestEntry _entry, bool _success, string _data)
+            {
+                if (!_success)
+                {
+                    Log.WriteLine(eLog.ERROR, "file in manifest listing could not be loaded : {0}", _entry.filename);
+                    return false;
+                }
+
+                // Compared ignoring case, since the hashes here are written as uppercase hex.
+                if (_data.Equals(_entry.md5, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                //if this is a GMX on AssetVault package accept the invalid md5 for indented file as they aren't kept up to date within the manifest
+                if (m_allowInvalidGmxMd5 && _entry.filename.EndsWith(".gmx"))
+                {
+                    return true;
+                }
+
+                Log.WriteLine(eLog.WARNING, "Md5 mismatch for file {0}", _entry.filename);
+                return false;
+            }, m_progressCallback, _result);
+        }
+
+        /// <summary>
+        /// Hashes every entry under m_manifestDir asynchronously and hands each outcome to _hashed.
+        /// Calls _result exactly once, after the last file, with true only if _hashed accepted all
+        /// of them; an empty list succeeds at once. _progress may be null.
+        /// </summary>
+        void HashEntries(List<ManifestEntry> _entries, HashedEntryCallback _hashed, JobProgressCallback _progress, JobResultCallback _result)
+        {
+            int totalCount = _entries.Count;
+            if (totalCount == 0)
+            {
+                // No file callback will ever arrive to report the end of the step.
+                _result.Invoke(true, null);
+                return;
+            }
+
+            object sync = new object();
+            int remaining = totalCount;
             bool bFailed = false;
-            foreach (ManifestEntry entry in m_manifestFiles)
+
+            foreach (ManifestEntry entry in _entries)
             {
                 CalculateMd5(FileAPIPath.Combine(m_manifestDir, entry.filename), delegate(bool _success, object _data)
                 {
-                    if (_success)
-                    {
-                        // Compared ignoring case, since the hashes here are written as uppercase
-                        // hex.
-                        if (!(_data as string).Equals(entry.md5, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            //if this is a GMX on AssetVault package accept the invalid md5 for indented file as they aren't kept up to date within the manifest
-                            if (!m_allowInvalidGmxMd5 || !(entry.filename.EndsWith(".gmx")))
-                            {
-                                bFailed = true;
-                                Log.WriteLine(eLog.WARNING, "Md5 mismatch for file {0}", entry.filename);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        bFailed = true;
-                        Log.WriteLine(eLog.ERROR, "file in manifest listing could not be loaded : {0}", entry.filename);
-                    }
-
-                    --fileCount;
-
-                    if (m_progressCallback != null)
-                    {
-                        // Example: totalCount 4, after the first callback fileCount is 3, giving
-                        // 0.25, reported as 25.
-                        float progress = (totalCount - fileCount) / (float)totalCount;
-                        m_progressCallback.Invoke(progress * 100.0f);
-                    }
-
-                    // Mismatches are logged without stopping the other files; the final callback
-                    // reports !bFailed.
-                    if (fileCount <= 0)
-                    {
-                        _result.Invoke(!bFailed, null);
+                    bool bAccepted = _hashed(entry, _success, _data as string);
+
+                    // Callbacks may overlap, so the countdown and the failure flag change together;
+                    // the caller's callbacks are invoked outside the lock.
+                    int left;
+                    bool bAllAccepted;
+                    lock (sync)
+                    {
+                        if (!bAccepted) bFailed = true;
+                        left = --remaining;
+                        bAllAccepted = !bFailed;
+                    }
+
+                    if (_progress != null)
+                    {
+                        // Example: totalCount 4, after the first callback left is 3, giving 0.25,
+                        // reported as 25.
+                        float progress = (totalCount - left) / (float)totalCount;
+                        _progress.Invoke(progress * 100.0f);
+                    }
+
+                    if (left == 0)
+                    {
+                        _result.Invoke(bAllAccepted, null);
                     }
                 });
             }
